Timer has four constructors that each repeat the same field assignments, with small differences, and Update reads the frame's elapsed seconds in two branches. A default added to one constructor can easily be missed in the others. The overloads should share one initialization path and Update should read the elapsed time once. What each overload produces and how the timer ticks must not change.

Each of the four Timer constructors assigns `length` and `isActive` itself, and three of them also assign `type`. Only the values differ. `Timer(float length)` uses true and `TimerType.RUNANDSTOP`. `Timer(float length, TimerType type)` uses true and the given type. `Timer(float length, bool isActive)` never touches `type`. The four-argument overload assigns all three from its parameters. This is fragile: if someone later adds a field that needs a starting value, they have to remember four places, and the overload that skips `type` already reads differently from the rest. In Update, `(float)gameTime.ElapsedGameTime.TotalSeconds` is written out twice, once in the `time < length` branch and once in the CYCLE branch.

For the constructors, the three shorter overloads can chain with `: this(...)` to `Timer(float length, bool isActive, TimerType type)`, which becomes the only body that assigns fields. A private init method would also work, but chaining is the idiomatic C# form and needs no extra member. The one subtle overload is `Timer(float length, bool isActive)`. Today its `type` keeps the field's zero value. Passing `default(TimerType)` gives exactly that value without assuming which enum member it is. Its summary comment needs rewording, because the overload now passes the default instead of not setting the field. In Update I read the elapsed seconds into a local `elapsed` once, before the branches, and use it in both places. I keep the CYCLE branch as two statements, add and then modulo, so the sum is stored in the float field before `% length` exactly as it is now and rounding cannot change.

Edge cases are about keeping behaviour identical. `time` and `justFinishedCycle` are not assigned in any constructor today, so they stay at 0 and false. The RUNANDCONTINUE and RUNANDSTOP branches still ignore the elapsed time. The zero-length NaN case in CYCLE behaves as before. All callers keep compiling unchanged. They use `new Timer(2)`, `new Timer(1, TimerType.CYCLE)`, `new Timer(fadeLength, true, TimerType.RUNANDSTOP)` and `new Timer(0.5f, false, TimerType.RUNANDSTOP)`, and none of the public properties change.

For example, `new Timer(2)` currently gives Length 2, IsActive true, Type RUNANDSTOP. After chaining it goes through `this(2, true, TimerType.RUNANDSTOP)` and gets the same three values. `new Timer(1, TimerType.CYCLE)` still gives Length 1, IsActive true, Type CYCLE. In Update, take a CYCLE timer with length 2, time 2.01 and elapsed 0.016. It still takes the CYCLE branch, stores 2.026, then 2.026 % 2 = 0.026, and sets JustFinishedCycle. Before and after, the only difference is that the elapsed seconds are read once.

A test should build a timer through each of the four overloads and check Length, IsActive and Type against today's values. For the two-argument bool overload that means Type equals `default(TimerType)`. It should also step a CYCLE timer past its length and check the remainder and the flag, and step a RUNANDSTOP timer past its end and check that IsActive drops to false.

@@ -20,25 +20,20 @@
         private bool isActive;                          //true when the timer is ticking
         private bool justFinishedCycle;                 //true only on the gameTick the cycle is completed
         public Timer(float length)
+            : this(length, true, TimerType.RUNANDSTOP)
             {
-            this.length = length;
-            this.isActive = true;
-            this.type = TimerType.RUNANDSTOP;
             }
 
         public Timer(float length ,TimerType type)
+            : this(length, true, type)
             {
-            this.length = length;
-            this.isActive = true;
-            this.type = type;
             }
         /// <summary>
-        /// This overload does not set type, so it keeps the default value of TimerType.
+        /// This overload takes no type, so it passes the default value of TimerType.
         /// </summary>
         public Timer(float length, bool isActive)
+            : this(length, isActive, default(TimerType))
             {
-            this.length = length;
-            this.isActive = isActive;
             }
         public Timer(float length, bool isActive, TimerType type)
             {
@@ -82,13 +77,14 @@
             justFinishedCycle = false;
             if (isActive)
                 {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (time < length)
                     {
-                    time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    time += elapsed;
                     }
                 else if (type == TimerType.CYCLE)
                     {
-                    time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    time += elapsed;
                     // Keeps the overshoot so the next cycle starts from the remainder, e.g. length
                     // 2, time 2.01, elapsed 0.016 gives 2.026 % 2 = 0.026. A length of 0 makes
                     // this NaN.
